The flood fill fails badly whenever its inputs are not in order. If the page's line mask is missing, or its size does not match the canvas (for example after the canvas is resized), a touch throws an index or null-reference exception in the middle of the touch handling. If the canvas size was never set, the touch silently does nothing. If the fill container is unassigned, the fill lands at the scene root, out of line with the page, and clearing throws. Each of these should be refused cleanly, with a message that says what is wrong.

Today `DrawBegin` turns the touch into canvas coordinates and hands `Singleton<Coloring>.Instance.boolReadingColor` straight to `FloodFill` together with `canvasWidth` and `canvasHeight`. `FloodFill` indexes the mask as `y * width + x` and walks neighbours with `i - 1`, `i + 1`, `i - width` and `i + width`. Every index it computes assumes that the mask holds exactly `width * height` entries. Nothing checks that. The mask comes from another component, and the canvas size comes from `handleCanvasSizeChange`, so the two are set at different times by different code.

The first failure is a mask that does not match the canvas. Say the canvas is 1080x1920, which is 2,073,600 pixels, and the mask was built for 1080x1800, which is 1,944,000 entries. A touch that maps to x = 0, y = 1850 passes the bounds test, because 1850 < 1920. The line check then reads `isLine[1998000]` and throws `IndexOutOfRangeException` from inside the touch handler. A touch lower down fails the same way once the flood reaches the missing rows. If the mask is bigger than the canvas, nothing throws. The fill quietly uses the wrong rows, so the boundaries no longer line up with the drawn lines. Both cases should be refused with a message that gives both sizes.

The second failure is a null mask, for instance when no page is loaded yet. `isLine[y * width + x]` throws `NullReferenceException`, and the message does not say that the mask was the problem.

The third failure is the canvas size itself. Before `handleCanvasSizeChange` has run, `canvasWidth` and `canvasHeight` are 0. `FloodFill` then returns an empty list because `x >= width` holds for any x ≥ 0. `DrawBegin` treats that exactly like a touch on a line and returns. The fill tool just does nothing, and nothing says why. The same holds if `CanvasHeight` comes back as zero or negative.

The fourth failure is `fillContainer`, a serialized field. If it is unassigned, `SetParent(null, false)` puts the fill at the scene root. The local position, which is computed for the zoom container's space, then means nothing there. The fill shows up in the wrong place, is still pushed on the undo stack, and `ClearObjects` later throws on `foreach (Transform fill in fillContainer)`.

The last failure is the texture size. The fill's bounding box becomes a `Texture2D`. On a device whose `SystemInfo.maxTextureSize` is smaller than the fill's width or height, texture creation fails inside Unity with a generic error. That is less likely than the others, but it is cheap to check because the width and height are already computed just before the texture is built.

My approach is to check readiness once, at the top of `DrawBegin`, before any work is done. A private helper returns a sentence describing what is wrong, or null when the fill can go ahead. It checks, in order:

- the canvas size is positive,
- the fill container is assigned,
- the mask is present,
- the mask length equals `canvasWidth * canvasHeight`.

`DrawBegin` reads the mask once into a local, asks the helper, and on a problem logs `"FillDrawer: cannot fill: "` followed by the reason, then returns. Nothing is created and nothing goes on the undo stack. The 1080x1920 example then logs that the page's line mask holds 1944000 pixels but the canvas is 1080x1920 (2073600 pixels). The unset-size case logs that the canvas size is 0x0. Reading the mask into a local also means the check and the fill use the same array.

I considered simply catching the exceptions around the `FloodFill` call. I rejected that. It would only cover the cases that happen to throw, and a larger-than-canvas mask does not throw, it fills wrongly. It would also hide the cause behind a generic exception. I also considered letting `FloodFill` be the only place that checks. But `DrawBegin` is called from the touch path in `DrawerMain`, and an exception thrown there would propagate into that code. The drawer should refuse cleanly instead.

`FloodFill` is public and static, so other code can call it with any arrays. It should state its own contract rather than fail with an index error several frames down. It throws:

- `ArgumentNullException` for a null mask,
- `ArgumentOutOfRangeException` when width or height is negative,
- `ArgumentException` naming both sizes when the mask length is not `width * height`.

I compare the length against `(long)width * height` so that a huge width and height cannot overflow into a false match. I write the exception types with the `System.` prefix rather than adding `using System;`, to avoid bringing names into scope next to `UnityEngine`. A zero width or height with an empty mask stays valid and still returns an empty list, as it does today. So does an off-canvas point or a point on a line; those are ordinary touches, not errors. The one behavioural difference is for input that was already wrong. A negative size used to come back as an empty list and now throws, and so does a mask of the wrong length. The doc comment gets a sentence saying so.

There are three smaller additions. `handleCanvasSizeChange` logs an error when the size it reads is not positive, so the cause shows up when the size is set, not only on the next touch. `InitObject`, which is empty today, reports an unassigned `fillContainer` at start-up. `ClearObjects` logs and returns when the container is missing instead of throwing. Without a container no fill can have been placed in it, so there is nothing to clear.

The texture check sits right after `width` and `height` are computed. If either exceeds `SystemInfo.maxTextureSize`, it logs the fill's size and the device limit, then returns before allocating the pixel array or the texture.

I also update the doc comment on `DrawBegin`, which today only mentions touches on a line or off the canvas. It should also say that an unready drawer refuses the fill with a logged error. `ChangeColor` and the empty drawer methods are unaffected.

`DrawerMain` calls `DrawBegin(position, ++sortingOrder)`. A refused fill still uses up one sorting order, exactly as today's empty-area return does, so the ordering of later strokes is unchanged. `Coloring` only holds the drawer and calls `ActivateDrawer`, which stays empty. No caller has to change.

Tests should cover `FloodFill` directly:

- a null mask throws `ArgumentNullException`,
- a 3x3 size with an 8-entry mask throws `ArgumentException` whose message contains "8" and "3x3",
- a negative width throws `ArgumentOutOfRangeException`,
- a 0x0 size with an empty mask returns an empty list,
- a 3x3 all-open mask from (1, 1) still returns all nine indices,
- a point on a line still returns an empty list.

For `DrawBegin`, a test should confirm that a mask of the wrong length logs the error and adds nothing to the fill container or the undo stack.

@@ -22,11 +22,18 @@
     {
         canvasWidth = Screen.width;
         canvasHeight = Singleton<CanvasBackground>.Instance.CanvasHeight;
+        if (canvasWidth <= 0 || canvasHeight <= 0)
+        {
+            Debug.LogError("FillDrawer: the canvas size " + canvasWidth + "x" + canvasHeight + " is not usable; fills are refused until a valid size is set.");
+        }
     }
 
     public void InitObject()
     {
-
+        if (fillContainer == null)
+        {
+            Debug.LogError("FillDrawer: fillContainer is not assigned; fills cannot be placed on the page.");
+        }
     }
 
     public void AppStart()
@@ -39,14 +46,26 @@
 
     }
 
-    /// <summary>Fills the area under the finger; a touch on a line or off the canvas fills nothing.</summary>
+    /// <summary>
+    /// Fills the area under the finger; a touch on a line or off the canvas fills nothing. When the
+    /// drawer is not ready (no canvas size, no fill container, or a line mask that does not match the
+    /// canvas) or the area is too large for a texture, the fill is refused with an error in the log.
+    /// </summary>
     public void DrawBegin(Vector3 touchPosition, int sortingOrder)
     {
+        bool[] isLine = Singleton<Coloring>.Instance.boolReadingColor;
+        string problem = FillProblem(isLine);
+        if (problem != null)
+        {
+            Debug.LogError("FillDrawer: cannot fill: " + problem);
+            return;
+        }
+
         // The zoom container's local space is the canvas at zoom 1, centred on the canvas middle.
         Vector3 local = Singleton<ZoomContainer>.Instance.transform.InverseTransformPoint(touchPosition);
         int x = Mathf.FloorToInt(local.x + canvasWidth / 2f);
         int y = Mathf.FloorToInt(local.y + canvasHeight / 2f);
-        List<int> area = FloodFill(Singleton<Coloring>.Instance.boolReadingColor, canvasWidth, canvasHeight, x, y);
+        List<int> area = FloodFill(isLine, canvasWidth, canvasHeight, x, y);
         if (area.Count == 0)
         {
             return;
@@ -62,6 +81,11 @@
         }
         int width = maxX - minX + 1;
         int height = maxY - minY + 1;
+        if (width > SystemInfo.maxTextureSize || height > SystemInfo.maxTextureSize)
+        {
+            Debug.LogError("FillDrawer: cannot fill: the area is " + width + "x" + height + " pixels, larger than the device's maximum texture size of " + SystemInfo.maxTextureSize + ".");
+            return;
+        }
         Color32[] pixels = new Color32[width * height];
         Color32 color = Singleton<DrawerMain>.Instance.CurColor;
         foreach (int i in area)
@@ -82,12 +106,47 @@
         Singleton<DrawerMain>.Instance.addToUndoStack(new UndoStackObject(fill, UndoAction.Fill));
     }
 
+    /// <summary>Why a fill cannot be made on the current canvas, or null when it can.</summary>
+    private string FillProblem(bool[] isLine)
+    {
+        if (canvasWidth <= 0 || canvasHeight <= 0)
+        {
+            return "the canvas size is " + canvasWidth + "x" + canvasHeight + "; handleCanvasSizeChange has not set a usable size.";
+        }
+        if (fillContainer == null)
+        {
+            return "fillContainer is not assigned.";
+        }
+        if (isLine == null)
+        {
+            return "the page has no line mask (Coloring.boolReadingColor is null).";
+        }
+        if (isLine.Length != (long)canvasWidth * canvasHeight)
+        {
+            return "the page's line mask holds " + isLine.Length + " pixels but the canvas is " + canvasWidth + "x" + canvasHeight + " (" + (long)canvasWidth * canvasHeight + " pixels).";
+        }
+        return null;
+    }
+
     /// <summary>
     /// The pixels reachable from (x, y) through pixels that are not lines, four-connected; empty
-    /// when (x, y) lies off the canvas or on a line.
+    /// when (x, y) lies off the canvas or on a line. Throws when isLine is null, when width or
+    /// height is negative, or when isLine does not hold exactly width * height entries.
     /// </summary>
     public static List<int> FloodFill(bool[] isLine, int width, int height, int x, int y)
     {
+        if (isLine == null)
+        {
+            throw new System.ArgumentNullException(nameof(isLine), "FloodFill needs the page's line mask.");
+        }
+        if (width < 0 || height < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(width < 0 ? nameof(width) : nameof(height), "The canvas size " + width + "x" + height + " is negative.");
+        }
+        if (isLine.Length != (long)width * height)
+        {
+            throw new System.ArgumentException("The line mask holds " + isLine.Length + " pixels but the canvas is " + width + "x" + height + ".", nameof(isLine));
+        }
         List<int> area = new List<int>();
         if (x < 0 || y < 0 || x >= width || y >= height || isLine[y * width + x])
         {
@@ -137,6 +196,11 @@
 
     public void ClearObjects()
     {
+        if (fillContainer == null)
+        {
+            Debug.LogError("FillDrawer: fillContainer is not assigned; there are no fills to clear.");
+            return;
+        }
         foreach (Transform fill in fillContainer)
         {
             Destroy(fill.gameObject);
